The falling catwalk in the bottom row drops to the floor the first time any player touches its sensor, and it never comes back. After that, the 144 px stretch between the two bottom catwalk pieces stays open for the rest of the session. This holds for every player, including one who arrives later or falls back down and has to cross again. The platform should return to its place in the bottom row some time after it lands, and it should work as a trap again. It must never reappear inside a player standing or falling through that spot.

Today the fall is strictly one-way. The field comment says so: untouched, falling, landed, and "Nothing resets them." In act, the sensor check only runs while plat1Fallen is false. Once a player intersects sRect[0], plat1Fallen becomes true and stays true. Each later call adds .2 to plat1Vel and sets the movement again. When position().Y reaches 1965, plat1Landed is set, and the pin block keeps forcing sprite.position.Y to 1965 on every call after that. The bottom row has 20–884 and 1028–1380 as fixed pieces, with the falling piece at 884–1028 between them. Once it drops, that middle stretch is a permanent hole.

What I want is a respawn. After the platform has sat on the floor for a while, it goes back to y 1480 and its state returns to "untouched". The existing sensor check then arms it again without any further change. That matches how the rest of act is organised, since everything is driven by the three state variables. The reset only has to put those variables back to their starting values: plat1Fallen false, plat1Landed false and plat1Vel 0. It also has to move the sprite back.

The home position needs to be known in act. The constructor builds the piece as new Rectangle(884, BG.location.Height - 520, 144, 15). I will keep that same rectangle in a new field, assigned right next to fallPlat1 = walk1. Restoring is then sprite.position.Y = plat1Home.Y, written the same way as the existing pin assignment. I prefer this to reading the sprite's position at construction time. The pin line only shows an integer being written to sprite.position.Y. I don't want to depend on the exact type of that field when copying it into one of my own.

For the delay I count act calls while plat1Landed is true and compare against a private const of 180. act is probably called once per update, so that is a few seconds. Everything else in this map is tuned in "per call" units, such as the .2 speed step, so counting calls is consistent. The const keeps the number in one named place.

The main edge case is someone occupying the home spot when the timer runs out. That could be a player jumping across the gap or dropping through it. Putting a 15 px collidable block inside a character would probably trap or eject them badly. So the reset waits until no non-null player's collisionRect() intersects plat1Home. This uses the same null-skipping, Intersects-based test the sensor loop already uses. While the spot is occupied the counter simply stays at the limit, and the platform reappears on the first call where the spot is clear.

Order inside act matters. The respawn block goes after the pin block. On the call that lands the platform, the pin block sets plat1Landed and pins Y to 1965. The new block then counts that call as the first landed one. When the reset happens, Y becomes 1480 again, and on the next call the pin condition fails because 1480 is below 1965. So the pin comment about holding it "on every later call" needs to say "until it is put back". The sensor check runs at the top of the next act call with plat1Fallen false, so a player still standing over the sensor would trigger it again at once. That is intended, since it is a trap, and the sensor comment should mention that it rearms.

As an example, suppose the platform lands on call N. In the current code, Y is pinned at 1965 forever after and the gap stays open. In the new code, calls N through N+179 bring plat1LandedTime from 1 up to 180. If nobody overlaps x 884–1028, y 1480–1495 on call N+180, the platform jumps back to Y 1480 with speed 0 and both flags false. On call N+181, a player touching the sensor at x 904–1008 starts the fall again, with the first setMovement at speed 0 exactly as before. Now suppose a player is mid-jump through the gap on call N+180. Nothing happens that call, and the platform returns on the first later call when the spot is clear.

I also considered bringing the platform back by moving it upward with setMovement, reusing the fall code in reverse. That would cost another state and another stop condition. It would also sweep through anything standing below the row on its way up. Snapping it back is simpler, and it is the same kind of direct position write the pin block already does.

I will update the file's header comment, the state comment that says nothing resets, the plat1Vel comment, the sensor comment and the pin comment, so none of them become false. Nothing outside the class changes. The constructor signature, the override of act and the public surface stay as they are, so the factory that builds a Map4 from content is unaffected.

A test should pin down the following. The platform stays at 1965 for exactly the delay's worth of landed calls. It returns to 1480 when the home rectangle is clear, and not while a character overlaps it. After the return, plat1Vel starts from 0 again, so the second fall has the same speed curve as the first. Touching the sensor after a respawn starts a new fall.

@@ -2,8 +2,8 @@
  * Builds a 1400x2000 vertical level. It has plated walls with three 200 px gaps, alternating
  * catwalks, a catwalk segment that falls once a player touches a sensor above it, an acid pool
  * with a surface layer, decorative props and a zone in each wall gap. act runs the base map logic,
- * starts the fall when the sensor is touched, speeds the platform up on each later call and pins
- * it once it reaches Y = 1965.
+ * starts the fall when the sensor is touched, speeds the platform up on each later call, pins
+ * it once it reaches Y = 1965 and puts it back in the bottom row a while after it lands.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,15 +19,29 @@
         /// </summary>
         private Block fallPlat1 = null;
         /// <summary>
-        /// The fall goes through three states in one direction only: untouched, falling
-        /// (plat1Fallen), landed (plat1Landed). Nothing resets them.
+        /// The fall goes through three states: untouched, falling (plat1Fallen), landed
+        /// (plat1Landed). Once landed for plat1RespawnDelay calls with its home spot clear, the
+        /// platform is put back and both flags return to false.
         /// </summary>
         private bool plat1Fallen = false;
         private bool plat1Landed = false;
         /// <summary>
-        /// Starts at 0 and grows by .2 on each act call while falling.
+        /// Starts at 0 and grows by .2 on each act call while falling. Reset to 0 on respawn.
         /// </summary>
         private float plat1Vel = 0;
+        /// <summary>
+        /// Where the falling piece sits in the bottom row, used to put it back and to check that
+        /// no player is in the way first.
+        /// </summary>
+        private Rectangle plat1Home;
+        /// <summary>
+        /// Number of act calls the platform has spent landed.
+        /// </summary>
+        private int plat1LandedTime = 0;
+        /// <summary>
+        /// How many act calls the platform stays on the floor before it is put back.
+        /// </summary>
+        private const int plat1RespawnDelay = 180;
         public Map4(ContentManager content) : base(content)
         {
 
@@ -92,6 +106,7 @@
             walk1.sprite.col = new Color(.85f, .85f, .85f, 1);
             block.Add(walk1);
             fallPlat1 = walk1;
+            plat1Home = new Rectangle(884, BG.location.Height - 520, 144, 15);
             // The sensor spans x 904–1008, 20 px in from each end of the falling piece. It covers
             // y 1470–1485, overlapping the platform's top 5 px. act reads it as sRect[0], so it
             // must be the first rectangle in sRect.
@@ -157,8 +172,8 @@
 
             if (!plat1Fallen)
             {// Check if ontop of fall platform
-                // Any non-null player touching the sensor starts the fall. The first setMovement
-                // uses speed 0, because plat1Vel has not grown yet.
+                // Any non-null player touching the sensor starts the fall, again after each
+                // respawn. The first setMovement uses speed 0, because plat1Vel has not grown yet.
                 foreach (Character p in player)
                 {
                     if (p != null)
@@ -190,9 +205,42 @@
                 }
                 fallPlat1.stopAllMovement();
                 // Pinned at 1965 so that its 15 px height ends exactly at the floor top of 1980.
-                // This also runs on every later call, holding it there.
+                // This also runs on every later call, holding it there until it is put back.
                 fallPlat1.sprite.position.Y = 1965;
             }
+            if (plat1Landed)
+            {// count down to respawn
+                // Held back while any player overlaps the home spot, so the platform never
+                // reappears inside someone.
+                if (plat1LandedTime < plat1RespawnDelay)
+                    plat1LandedTime++;
+                else if (!plat1HomeBlocked(player))
+                    resetPlat1();
+            }
+        }
+        /// <summary>
+        /// True when any non-null player overlaps the platform's home spot.
+        /// </summary>
+        private bool plat1HomeBlocked(Character[] player)
+        {
+            foreach (Character p in player)
+            {
+                if (p != null && p.collisionRect().Intersects(plat1Home))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the falling piece back to its home spot and rearms the sensor.
+        /// </summary>
+        private void resetPlat1()
+        {
+            fallPlat1.stopAllMovement();
+            fallPlat1.sprite.position.Y = plat1Home.Y;
+            plat1Vel = 0;
+            plat1LandedTime = 0;
+            plat1Fallen = false;
+            plat1Landed = false;
         }
     } // end map class
 }
